Opening reports from the network setup ribbon tab can flood the window. One tab appears for every combination of network, movement class and movement display, or of CCG and movement class, and nothing tells the user how many are coming. A broad selection easily means dozens of tabs that then have to be closed by hand. When a single request covers more than 20 tabs, ask the user first, stating the number, and open nothing if they cancel. Requests for 20 tabs or fewer should open straight away, with the same tabs in the same order as today.

The number of tabs AddCCGTabs opens is a product, and nothing in the method looks at that product. For each network it opens one tab for each of the displays 39, 40, 41 and 50 that the user options contain, and then one tab per remaining display for every movement class that is both selected and included in the network. AddCCGGraphs does the same on a smaller scale, with one tab per shared class for each CCG. Both start calling ShowOrCreate on the first pass of the loop, so the user learns the size of the request only by watching it happen.

A worked case shows how quickly this grows. Take ten displays, four of them being 39, 40, 41 and 50, and three networks that each include all three selected classes. Each network yields 4 plus 6 times 3, which is 22, so the present loops make 66 ShowOrCreate calls without a word. With the new behaviour the total of 66 is known before the first call, it is above 20, and the user sees a question naming 66. Cancelling leaves the tab group untouched.

A smaller case should feel no different. One network with the same ten displays and two shared classes gives 4 plus 12, or 16 tabs. That is under the limit, so the loops run at once, in the same nesting as now: class-independent displays first, then each class with its displays.

The total has to be known before anything opens, so the question is where the number comes from. I could count with one set of expressions and then run the existing loops, but then the count and the loops each compute the intersection, and they could drift apart when somebody changes one of them. I prefer to work out the plan first: one entry per network holding the network and its list of shared classes. The total is summed from that plan and the loops walk the same plan, so the number in the question is exactly the number of calls that follow.

Building the plan also means that selectedNetworks is enumerated once and IncludedMCClasses is read once per network, as today. This matters because selectedNetworks is only an IEnumerable and may well be a lazy query over some selection in the ribbon. The one shift is timing: the class lists of all networks are read before the first tab opens, rather than in between. If reading one of them fails, no tab has been opened yet, which seems the better outcome to me.

The displays need the same treatment. Today the two Where filters spell out the four ids twice, once with equality and once negated, and both run inside the loops. The count needs the size of each group, so a third and fourth copy of those conditions would be the lazy route. I put the test into one small predicate, IgnoresMovementClass, and split the displays into two lists up front. Since the second list uses the negation of the first, every display still lands in exactly one of them, and the order within each list is that of Movement_Reports.

An alternative is to ask while opening, for instance by stopping after the twentieth tab and offering to continue. That leaves a half-finished set behind when the user declines, and the set would be cut at an arbitrary point in the class order. Silently capping the number is worse still, because a missing report would look like a report that does not exist. Asking once, before anything opens, keeps the result all or nothing as far as the user's answer is concerned.

For the limit I take 20 as a named constant, MaxTabsWithoutConfirmation, and compare with less than or equal, so exactly 20 tabs open without a question and 21 is the first total that asks. A user setting would be possible, but it would touch the stored options, and that is more than this need justifies. The question itself is a plain MessageBox with OK and Cancel. I choose that pair over Yes and No because Escape then works as a way out, and anything other than OK counts as a refusal.

The number counts requested tabs, not new ones. As its name says, ShowOrCreate probably brings an existing tab forward when it matches, so a repeated request may create fewer tabs than the question states. I do not know of a way to ask the manager beforehand, and the wording therefore says that the selection covers so many tabs and asks whether to show them, rather than promising that many new ones. A comment beside the check records this.

The edges are mostly quiet. An empty network selection gives a total of 0 and neither asks nor opens. A network that shares no class with the selection still contributes its class-independent displays. A CCG that shares no class contributes 0 and opens nothing, as before. A CCG without sorted sites still makes First() throw when its turn comes, which is now after the confirmation; I leave that alone, since it is a separate matter. AddCCGGraph always opens a single tab, so it needs no check, and its comment can say so.

The signatures stay as they are and both methods still return void. Code that calls them therefore compiles unchanged, and a cancelled request simply returns early. If some command calls one of these methods several times in a row, each call is weighed on its own, so it may ask more than once or stay under the limit each time; whether any command does that still has to be checked.

Tests should pin down the boundary first: a selection that totals 20 opens 20 tabs with no question, and one that totals 21 asks. Next comes cancelling, where no ShowOrCreate call may happen at all, and confirming, where the sequence of report ids and movement classes must match the present order. A display list containing 39, 40, 41, 50 and one other id is a good check on the split. The message box makes the two asking cases awkward to automate, so those are probably best run by hand, while the totals can be worked out on paper from the selection.

@@ -3,7 +3,8 @@
  * a data source, a report number, a target object and the current Project, and placed in the given
  * tab group. For each network, displays with ids 39, 40, 41 and 50 get one tab each with movement
  * class 0. Every other display gets one tab per movement class that is both selected and included
- * in that network. CCG tabs are tied to the first sorted site of each CCG.
+ * in that network. CCG tabs are tied to the first sorted site of each CCG. When one call covers
+ * more than MaxTabsWithoutConfirmation tabs, the user is asked first; cancelling opens none.
  */
 namespace AlroVex.SI.UI.Ribbon
 {
@@ -28,17 +29,33 @@
 
     public partial class NetworkSetupRibbonTab : Controls.BaseSIRibbonTab, IComponentConnector
     {
+        // A call that covers more tabs than this asks the user before it opens any of them.
+        private const int MaxTabsWithoutConfirmation = 20;
+
         private void AddCCGTabs(Controls.TabGroup activeTabGroup, IEnumerable<Network> selectedNetworks, IEnumerable<int> selectedMovementClasses)
         {
-            // The displays come from the shared user options, and the two Where filters split
-            // them, so each display falls into exactly one of the two loops below.
+            // The displays come from the shared user options and are split once up front, so each
+            // display falls into exactly one of the two loops below.
             IEnumerable<Options_MovementDisplay> displays = Options.Instance.Options_MovementDisplays.Movement_Reports;
-            foreach (var network in selectedNetworks)
+            List<Options_MovementDisplay> networkDisplays = displays.Where(d => IgnoresMovementClass(d)).ToList();
+            List<Options_MovementDisplay> classDisplays = displays.Where(d => !IgnoresMovementClass(d)).ToList();
+
+            // Intersect keeps the selected order and drops duplicates; when it is empty, only
+            // the class-independent tabs are opened for that network.
+            var plan = selectedNetworks
+                .Select(n => new { Network = n, Classes = selectedMovementClasses.Intersect(n.IncludedMCClasses).ToList() })
+                .ToList();
+
+            // Tabs that are already open are counted too, as they are requested all the same.
+            if (!ConfirmTabCount(plan.Sum(p => networkDisplays.Count + (classDisplays.Count * p.Classes.Count))))
             {
-                // Intersect keeps the selected order and drops duplicates; when it is empty, only
-                // the class-independent tabs are opened for this network.
-                IEnumerable<int> intersect = selectedMovementClasses.Intersect(network.IncludedMCClasses);
-                foreach (var d in displays.Where(d => d.MovementDisplay_id == 39 || d.MovementDisplay_id == 40 || d.MovementDisplay_id == 41 || d.MovementDisplay_id == 50))
+                return;
+            }
+
+            foreach (var item in plan)
+            {
+                var network = item.Network;
+                foreach (var d in networkDisplays)
                 {
                     // The report number is 21600 plus the display id, so display 40 gives 21640;
                     // movement class 0 yields one tab per network for these displays.
@@ -52,9 +69,9 @@
                         tabGroup: activeTabGroup);
                 }
 
-                foreach (int mcClass in intersect)
+                foreach (int mcClass in item.Classes)
                 {
-                    foreach (var d in displays.Where(d => d.MovementDisplay_id != 39 && d.MovementDisplay_id != 40 && d.MovementDisplay_id != 41 && d.MovementDisplay_id != 50))
+                    foreach (var d in classDisplays)
                     {
                         TabItemsManager.ShowOrCreate<StandardReportTabItem>(
                             DataSource.UserDoesntCareAboutDataSourceForSingleSmartMenu,
@@ -69,13 +86,31 @@
             }
         }
 
+        private static bool IgnoresMovementClass(Options_MovementDisplay display)
+        {
+            // These displays get one tab per network instead of one per movement class.
+            return display.MovementDisplay_id == 39
+                || display.MovementDisplay_id == 40
+                || display.MovementDisplay_id == 41
+                || display.MovementDisplay_id == 50;
+        }
+
         private void AddCCGGraphs(List<NetworkCCG> ccgList, Controls.TabGroup activeTabGroup, IEnumerable<int> selectedMovementClasses)
         {
-            foreach (var ccg in ccgList)
+            // A CCG whose class list shares nothing with the selection opens no tab.
+            var plan = ccgList
+                .Select(c => new { CCG = c, Classes = selectedMovementClasses.Intersect(c.IncludedMCClassesWithAllMC).ToList() })
+                .ToList();
+
+            if (!ConfirmTabCount(plan.Sum(p => p.Classes.Count)))
             {
-                // A CCG whose class list shares nothing with the selection opens no tab.
-                IEnumerable<int> intersect = selectedMovementClasses.Intersect(ccg.IncludedMCClassesWithAllMC);
-                foreach (int mcClass in intersect)
+                return;
+            }
+
+            foreach (var item in plan)
+            {
+                var ccg = item.CCG;
+                foreach (int mcClass in item.Classes)
                 {
                     // First() throws InvalidOperationException when the CCG has no sorted sites.
                     TabItemsManager.ShowOrCreate<StandardReportTabItem>(
@@ -93,7 +128,7 @@
         private void AddCCGGraph(NetworkCCG paramCCG, Controls.TabGroup activeTabGroup)
         {
             // Opens a single tab for movement class 0 whatever classes are selected, and needs at
-            // least one sorted site just as AddCCGGraphs does.
+            // least one sorted site just as AddCCGGraphs does. One tab never needs confirmation.
             TabItemsManager.ShowOrCreate<StandardReportTabItem>(
                 DataSource.CCG,
                 123,
@@ -103,5 +138,16 @@
                 movementClassID: 0,
                 tabGroup: activeTabGroup);
         }
+
+        private static bool ConfirmTabCount(int tabCount)
+        {
+            if (tabCount <= MaxTabsWithoutConfirmation)
+            {
+                return true;
+            }
+
+            string question = string.Format("This selection covers {0} report tabs. Do you want to show them all?", tabCount);
+            return MessageBox.Show(question, "Open report tabs", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
     }
 }
